When a slideshow page cannot load its picture, it stays broken for good. If the file fetch throws, nothing on the page changes. If Glide cannot decode the file, the spinner keeps turning and nothing else happens. The only way to try again is to leave the screen and come back.

A failed page should instead stop the spinner, show a clear refresh sign, and reload the same image when the user taps it. This matters on flaky mobile connections, where one dropped request currently leaves a permanently empty page in the slideshow.

Today OnCreateView fires off LoadImage without awaiting it. LoadImage awaits RemoteContentHelper.GetFileFromUrl and then hands the result to Glide with this fragment as the listener. Success is handled: OnResourceReady hides mProgress and fades mImage in.

Failure has no handling at all. OnException only returns false, and its comment admits the spinner stays visible. Returning false lets Glide apply its error placeholder. None is configured, so the page goes blank with a spinner on top. A worse case is an exception thrown by GetFileFromUrl itself. It lands in the Task that nobody observes, Glide is never called, and the spinner turns forever.

The fix needs three things: a visible failed state, a way back out of it, and the same handling on both failure paths.

For the failed state I hide the spinner and put the platform's Android.Resource.Drawable.IcMenuRefresh into mImage. I prefer this to adding a new layout element, because I can see no error view in the current layout references (only progress and detail_image). A platform drawable also needs no new resource. A plain Toast would not give the user anything to act on.

The detail image is probably laid out with a cropping or fitting scale type, which would blow a small icon up or crop it. So I switch mImage to ImageView.ScaleType.Center while the icon is shown. On retry I restore the original scale type, which I read once in OnCreateView. Restoring it before calling Into again matters, because Glide probably chooses its default transform from the view's scale type. Reading the value once, rather than in the failure method, means a second failure cannot save Center as the "original".

The retry is a Click handler on mImage, gated by a new mLoadFailed flag. A tap on a loaded image, or during loading, does nothing. When the flag is set, the handler clears it, clears the icon, restores the scale type, shows the spinner again and calls LoadImage. That reuses the existing path exactly, and Glide's Into on the same view replaces any earlier request for it.

In OnException I call the same failure method and now return true. With false, Glide would go on to set its null error placeholder and wipe the refresh icon I just set. I update the comment there to say this. In LoadImage I wrap the fetch and the Glide call in a try block and catch System.Exception, spelled out in full. With both System and Java.Lang imported, a bare Exception would be ambiguous. The await probably resumes on the UI thread, because LoadImage is started from OnCreateView, so touching the views in the catch is safe. The header comment also gains a sentence about the failure behaviour, so it stays accurate.

Two examples show the difference. First, a URL whose fetch throws, say on a timeout. Today the page shows the spinner indefinitely and the exception disappears. With the change, the spinner is gone, a centred refresh icon appears and mLoadFailed is true. A tap brings the spinner back and fetches the URL again, and a success then fades the picture in as before. Second, a file that downloads but is not a valid image. Today OnException returns false and the spinner stays over an empty view. With the change, the icon appears just as in the first case, and Glide leaves it in place because the listener returned true.

Callers still only call newInstance with a URL, in the ingredient and place-content fragments. That signature and the success path do not change.

A test should pin down four things. A throwing fetch produces the icon with the spinner gone. A Glide exception does the same and the icon survives. A tap in the failed state restores the original scale type and shows the spinner. A tap after a successful load does nothing.

@@ -1,7 +1,8 @@
 /*
  * One page of the ingredient slideshow. newInstance stores an image URL, and view creation starts
  * fetching that file. Glide then loads it into the image view, and when it is ready the listener
- * hides the spinner and fades the image in.
+ * hides the spinner and fades the image in. If the fetch or the decode fails, the spinner gives
+ * way to a refresh icon, and tapping the image starts the load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
 
 		ImageView mImage;
 		ProgressBar mProgress;
+		/// <summary>
+		/// True while the page shows the refresh icon and waits for a tap to retry.
+		/// </summary>
+		bool mLoadFailed;
+		/// <summary>
+		/// Scale type from the layout, restored when the refresh icon is replaced by a retry.
+		/// </summary>
+		ImageView.ScaleType mImageScaleType;
 
 		public static SlideshowImageFragment newInstance(string url)
 		{
@@ -52,6 +61,8 @@
 			View view = inflater.Inflate(Resource.Layout.SlideshowImageLayout, container, false);
 			mProgress = (ProgressBar)view.FindViewById(Resource.Id.progress);
 			mImage = (ImageView)view.FindViewById(Resource.Id.detail_image);
+			mImageScaleType = mImage.GetScaleType();
+			mImage.Click += OnImageClick;
 
 			// The returned task is not awaited, so the view is returned at once while the fetch
 			// continues.
@@ -62,15 +73,24 @@
 
 		private async Task LoadImage()
 		{
-			var file = await RemoteContentHelper.GetFileFromUrl(mBitmapUrl);
+			try
+			{
+				var file = await RemoteContentHelper.GetFileFromUrl(mBitmapUrl);
 
-			Glide.With(Context).Load(file).Listener(this).DontAnimate().Into(mImage);
+				Glide.With(Context).Load(file).Listener(this).DontAnimate().Into(mImage);
+			}
+			catch (System.Exception)
+			{
+				// The fetch failed before Glide got a file; offer the same retry as a decode failure.
+				ShowLoadFailed();
+			}
 		}
 
 		public bool OnException(Java.Lang.Exception p0, Java.Lang.Object p1, ITarget p2, bool p3)
 		{
-			// Returning false leaves failure handling to Glide, and the spinner stays visible.
-			return false;
+			ShowLoadFailed();
+			// Returning true keeps Glide from replacing the refresh icon with its empty error placeholder.
+			return true;
 		}
 		public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, bool p3, bool p4)
 		{
@@ -79,5 +99,26 @@
 			// Returning false lets Glide still set the image after the spinner is hidden.
 			return false;
 		}
+
+		private void ShowLoadFailed()
+		{
+			mLoadFailed = true;
+			mProgress.Visibility = ViewStates.Gone;
+			mImage.SetScaleType(ImageView.ScaleType.Center);
+			mImage.SetImageResource(Android.Resource.Drawable.IcMenuRefresh);
+		}
+
+		private void OnImageClick(object sender, EventArgs e)
+		{
+			if (!mLoadFailed)
+			{
+				return;
+			}
+			mLoadFailed = false;
+			mImage.SetImageDrawable(null);
+			mImage.SetScaleType(mImageScaleType);
+			mProgress.Visibility = ViewStates.Visible;
+			LoadImage();
+		}
 	}
 }
